The vendor switch that fills a SET statement from its parse node is hard to maintain. The same four variable parts (name, name list, value, value list) are copied out by hand in three branches, and the Access branch buries its own long copy and parse loop inline. A new variable part would have to be added in three places. Please tidy this so each kind of copying is written once and the switch reads as a choice between vendors. Every getter must return what it does today. It is acceptable that, for MSSQL, both lists are already filled while the single value is being resolved.

The switch on the vendor does two jobs at once. It decides which vendor gets which treatment, and it spells out every field assignment that treatment needs. The second job drowns the first: the Access case alone runs through a cast, a type check, a loop and five further copies before it reaches its break, so the reader has to scroll past details to find the next vendor.

The clearer fault is repetition. The PostgreSQL guc case, the MSSQL case and the default case each copy variableName, variableNameList, variableValue and variableValueList from the node. The guc and default versions are the same four statements in the same order. The MSSQL version is the same four copies too, only split into two pairs with the resolving of the single value between them. If the node ever gains another variable part, all three spots need the same addition, and missing one gives a getter that silently returns null for some vendors.

I want one private method, copyVariableParts, that takes the node and makes those four copies, and I want the three cases to call it. The differences between the branches then become visible: guc goes on to the search_path handling, MSSQL goes on to resolve expressions, and the default does nothing more. The default case's comment, which says the parts are copied as given without parsing any expression, stays true because the method only assigns.

An alternative is to lift the four copies above the switch so they happen for every vendor. That is shorter but wrong. The Access case does not copy the variable parts at all, and the comment above the PostgreSQL inner switch says that other types leave the variable fields untouched. Copying up front would make getters return data where they return null today, which is a change of result and not a tidy-up. The call therefore belongs inside the cases.

For the same reason I do not fold guc and default into one shared case. They sit in different switches, one on the vendor and one on the SET statement type, and guc has follow-up work that depends on the value list being present. A small method joins what is common without disturbing either selection.

MSSQL needs a closer look because the order moves slightly. Today it copies the name and the single value, resolves the value with ESqlClause.set if it is not null, and only then copies the two lists. With the shared method all four copies come first and both resolving steps follow. The two parse calls keep their null checks and their relative order, single value before value list, so the work done on the expressions is the same.

What does shift is the state of the statement during the first parse call: the lists are already set, where today they are still whatever they were before. Code reached from that call could in principle read them through the statement, and if the call throws, the lists stay filled. I think it is unlikely that anything depends on them being absent, but it is worth a quick check of what the expression's doParse does with the statement it is handed.

Take an MSSQL node whose name is @a, whose single value is the expression 1 and whose lists are null. Under the present lines variableName becomes @a, variableValue becomes 1 and is resolved, both lists become null, and the list parse is skipped. Under the new lines the same four values arrive through copyVariableParts, 1 is resolved, and the list parse is skipped again. The end state is identical.

Now take a PostgreSQL guc node named search_path with a value list whose first entry is sales. Today the four parts are copied and then, as the comment there explains, the first value's text becomes the default schema if there is a SQL environment. With the method called at the top of that case, the name and value list are in place before that step in just the same way, so the default schema still becomes sales.

The Access case is not duplicated, but it copies more fields than any other case in the switch, and leaving it inline would keep one vendor written out while the others are reduced to a call. I move it whole into copyAccessParts. The loop still runs only when setStatementType is the guc type, still parses each parameter value with doTransformStates, and still comes before the copies of character set, collation, user name, password and isolation level. With two assignments and the guc type, both values are parsed; with any other type, neither is.

While it moves, two small things can be simpler. The cast spells out the full namespace of TPTNodeList and TSetAssignment although the short names should resolve here just as well, and the loop counter is declared on its own line ahead of the loop. I keep the cast itself, since I should not assume the getter's declared return type matches the field. I also add no null check on the assignments: a guc node without any fails today and keeps failing the same way, because guarding it would be a separate decision.

Both methods are private, so nothing outside the class gains or loses a name. The per-dialect command classes, such as those for PostgreSQL, Redshift and Presto, only construct the statement with a vendor, and that is unaffected. Tests should pin the end state per vendor: all four variable getters for a default vendor, for MSSQL with a single value and with a value list, and for PostgreSQL guc including search_path; and for Access, that the assignments and the five other parts are filled while the variable getters remain null. Those checks should pass equally before and after the restructuring.

@@ -139,25 +139,7 @@
 			switch ( (EDbVendor.__Enum)dbvendor.ordinal() )
 			{
 				case EDbVendor.__Enum.dbvaccess :
-					assignments = (gudusoft.gsqlparser.nodes.TPTNodeList<gudusoft.gsqlparser.nodes.TSetAssignment>)setSqlNode.getAssignments();
-					// Each assignment's parameter value is parsed with doTransformStates only when
-					// the node reports the guc set type, while the remaining parts are copied
-					// regardless of type.
-					if ( setStatementType == ESetStatementType.sstpostgresqlguc )
-					{
-						int i;
-						for ( i = 0; i < assignments.size( ); i++ )
-						{
-							assignments.getElement( i ).getParameterValue( ).doParse( this, ESqlClause.doTransformStates );
-						}
-					}
-				
-					characterSetName = setSqlNode.getCharacterSetName();
-					collationName = setSqlNode.getCollationName();
-					userName = setSqlNode.getUserName();
-					password = setSqlNode.getPassword();
-					isolationLevel = setSqlNode.getIsolationLevel();
-					
+					copyAccessParts( setSqlNode );
 					break;
 				case EDbVendor.__Enum.dbvpostgresql :
 				case EDbVendor.__Enum.dbvgreenplum :
@@ -167,10 +149,7 @@
 					switch ( (ESetStatementType.__Enum)setStatementType.ordinal() )
 					{
 						case ESetStatementType.__Enum.sstpostgresqlguc :
-							variableName = setSqlNode.getVariableName();
-							variableNameList = setSqlNode.getVariableNameList();
-							variableValue = setSqlNode.getVariableValue();
-							variableValueList = setSqlNode.getVariableValueList();
+							copyVariableParts( setSqlNode );
 							// The comparison ignores case, so SEARCH_PATH also matches. The
 							// default schema becomes the text of the first value in the list, and
 							// nothing changes when there is no SQL environment.
@@ -192,8 +171,7 @@
 					}
 					break;
 				case EDbVendor.__Enum.dbvmssql :
-					variableName = setSqlNode.getVariableName( );
-					variableValue = setSqlNode.getVariableValue( );
+					copyVariableParts( setSqlNode );
 					// The single value is resolved only when the node supplies one; the value
 					// list is checked the same way.
 					if ( variableValue != null )
@@ -201,8 +179,6 @@
 						variableValue.doParse( this, ESqlClause.set );
 					}
 					
-					variableNameList = setSqlNode.getVariableNameList( );
-					variableValueList = setSqlNode.getVariableValueList( );
 					if ( variableValueList != null )
 					{
 						variableValueList.doParse( this, ESqlClause.set );
@@ -211,13 +187,47 @@
 				// Other vendors copy the four variable parts as given, without parsing any
 				// expression.
 				default :
-					variableName = setSqlNode.getVariableName();
-					variableNameList = setSqlNode.getVariableNameList();
-					variableValue = setSqlNode.getVariableValue();
-					variableValueList = setSqlNode.getVariableValueList();
+					copyVariableParts( setSqlNode );
 					break;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Copies the name, name list, value and value list from the node as given. No expression
+		/// is parsed here; a vendor that needs its values resolved does so after this call.
+		/// </summary>
+		private void copyVariableParts( TSetSqlNode setSqlNode )
+		{
+			variableName = setSqlNode.getVariableName();
+			variableNameList = setSqlNode.getVariableNameList();
+			variableValue = setSqlNode.getVariableValue();
+			variableValueList = setSqlNode.getVariableValueList();
+		}
+
+		/// <summary>
+		/// Copies the parts that only the Access branch fills. The variable fields are left
+		/// untouched.
+		/// </summary>
+		private void copyAccessParts( TSetSqlNode setSqlNode )
+		{
+			assignments = (TPTNodeList<TSetAssignment>)setSqlNode.getAssignments();
+			// Each assignment's parameter value is parsed with doTransformStates only when
+			// the node reports the guc set type, while the remaining parts are copied
+			// regardless of type.
+			if ( setStatementType == ESetStatementType.sstpostgresqlguc )
+			{
+				for ( int i = 0; i < assignments.size( ); i++ )
+				{
+					assignments.getElement( i ).getParameterValue( ).doParse( this, ESqlClause.doTransformStates );
+				}
+			}
+
+			characterSetName = setSqlNode.getCharacterSetName();
+			collationName = setSqlNode.getCollationName();
+			userName = setSqlNode.getUserName();
+			password = setSqlNode.getPassword();
+			isolationLevel = setSqlNode.getIsolationLevel();
 		}
 
 		public override void accept( TParseTreeVisitor v )
